Every attached property on CommonAttribute inherits down the element tree, and that includes the per-element ones: the image Source, TextContent, TextContentHint, the Visibility flag and VisibilityBool. If a hint, an icon or a visibility flag is set on a panel or a composite control, every nested control whose template reads the same property picks it up. Stray hints appear in unrelated text boxes, icons are duplicated, and children flip into the wrong state. These five values should apply only to the element they are set on. The corner radius properties should keep flowing down from the window as they do today.

The static constructor registers nine attached properties, and each one gets FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits. The header comment says the same thing: a value set on a container flows down to its descendants unless a descendant sets its own. That is what each Get method returns, because GetValue falls back to the inherited value when the element has no local one.

For the corner radius family that behaviour is the point. The program sets CornerRadius, TextboBoxCornerRadius and BtnCornerRadius once on a window, and every button, text box and bordered element inside picks those radii up without any per-control markup. CornerComboRadius is the same kind of styling value. Those four registrations are correct as they stand.

The other five properties are a different kind of value. TextContent and TextContentHint carry the text and placeholder of one particular control. Source carries its icon. Visibility and VisibilityBool are the state switches that the comment above VisibilityBoolProperty describes as being for images with two states. None of these is a theme value. Each one describes a single element. With Inherits set, a value meant for one control leaks into everything under it. WPF property inheritance also reaches into control template trees, so an outer control's value can turn up inside the parts of its own template and inside any nested control built from the same styles.

Here is a concrete case under the present lines. A StackPanel carries CommonAttribute.TextContentHint="Search" because its own template shows a caption, and it contains a TextBox whose style draws a placeholder from the same attached property. GetTextContentHint on that TextBox returns "Search", although nobody set a hint on it. After the fix it returns null, the registered default, and the text box shows no placeholder. VisibilityBool works the same way. With true set on a Grid, an inner image button with nothing set reads true today and shows its second state. After the fix it reads false.

The fix is to register Source, TextContent, TextContentHint, Visibility and VisibilityBool with AffectsRender only and drop Inherits from them. AffectsRender stays, so a change to any of them still redraws the element that reads it. The four corner radius registrations keep both options.

The code itself suggests two other approaches. One is to leave every registration alone and have each template guard against an inherited value, for example by comparing against the templated parent. That pushes the problem into every style that reads these properties and cannot distinguish an inherited value from a local one without ValueSource checks everywhere. The other is to drop Inherits from all nine properties for uniformity. That would break the window-level radius setup the program depends on, since radii set on the window would stop reaching its children. Splitting the registrations by meaning is the only option that fixes the leak and keeps what works.

Callers are unaffected in signature and, for the radius properties, in behaviour. The program calls SetCornerRadius, SetTextboBoxCornerRadius and SetBtnCornerRadius on a window, and those still inherit, so every child reads the same radii as before. No Get or Set method changes name or type. The registered names stay identical, so XAML that uses CommonAttribute.Source or CommonAttribute.TextContentHint still resolves.

There is one behavioural risk. Some style elsewhere might, probably unintentionally, rely on reading one of the five values from an ancestor rather than from the element itself. A template that binds through RelativeSource TemplatedParent to a value set on the templated control keeps working, because the value is local on that control. Only markup that sets, say, Source on a container and expects an inner element to show it would change. That is exactly the leak being removed, but the styles reading these properties should probably still be checked for that pattern.

Several comments become false and need updating. The file header claims every registration uses Inherits. The comment in GetTextContent says null comes back only when "neither the element nor any ancestor" set the text. The comment in GetVisibilityBool says false comes back when no value is set "on itself or any ancestor". Each of these has to describe the new non-inheriting behaviour. The comment above the Visibility registration stays accurate about it being separate from UIElement.Visibility, but it should also say the flag stays on its own element. While touching the VisibilityBool registration, I will bring its indentation in line with the rest of the constructor.

The remaining constructor comments stay valid. The example of a radius of 5 on a Grid reaching its children still holds, because CornerRadius keeps Inherits. The closing note that no registration reads another still holds as well.

For edge cases, a null Source or null TextContent set explicitly on an element behaves as before, since the local value wins either way. The Visibility default of Visible and the VisibilityBool default of false are unchanged, so an element with nothing set reads exactly what it read before whenever none of its ancestors carried a value. The only readings that change are those that came from an ancestor. Elements outside any logical or visual tree were never affected by inheritance and read the same defaults.

A test should cover both sides of the split. Set TextContentHint, Source, VisibilityBool and Visibility on a parent panel, then assert that a child added to it reads null, null, false and Visible. Set CornerRadius and BtnCornerRadius on the same parent and assert that the child reads the parent's values. A second case should set a local value on the child and confirm it is returned unchanged, so the fix is shown to remove only the inherited fallback.

@@ -2,9 +2,11 @@
  * Declares WPF attached properties that any element can carry, so styles and control templates can
  * read corner radii, an image, text, hint text or visibility flags from the element they decorate.
  * Each property is registered once in the static constructor and reached through a static Get/Set
- * pair that wraps GetValue and SetValue. Every registration uses the Inherits option, so a value
- * set on a container flows down to its descendants in the element tree unless a descendant sets
- * its own.
+ * pair that wraps GetValue and SetValue. Only the corner radius registrations use the Inherits
+ * option, so a radius set on a window or container flows down to its descendants in the element
+ * tree unless a descendant sets its own. The image, text, hint text and visibility flags describe
+ * a single element and do not inherit: a value set on a container stays on that container and
+ * does not reach the controls inside it.
  */
 using System;
 using System.Windows;
@@ -97,8 +99,9 @@
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static string GetTextContent(DependencyObject obj)
         {
-            // The registered default is null, so this returns null wherever neither the element
-            // nor any ancestor set the text; callers must allow for that.
+            // The registered default is null and the property does not inherit, so this returns
+            // null wherever the element itself has no text set, even when an ancestor has one;
+            // callers must allow for that.
             return (String)obj.GetValue(TextContentProperty);
         }
 
@@ -121,8 +124,8 @@
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static bool GetVisibilityBool(DependencyObject obj)
         {
-            // Defaults to false, so an element with no value set on itself or any ancestor reads
-            // false.
+            // Defaults to false and does not inherit, so an element with no value set on itself
+            // reads false whatever its ancestors carry.
             return (bool)obj.GetValue(VisibilityBoolProperty);
         }
 
@@ -163,20 +166,24 @@
             CornerRadiusProperty = DependencyProperty.RegisterAttached(
                   "CornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(default(CornerRadius), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
+            // Text, hint text and image belong to the one element they are set on. They do not
+            // inherit, so a hint or icon set on a panel does not show up in every nested control
+            // whose template reads the same property.
             TextContentProperty = DependencyProperty.RegisterAttached(
-                "TextContent", typeof(String), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                "TextContent", typeof(String), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             TextContentHintProperty = DependencyProperty.RegisterAttached(
-                "TextContentHint", typeof(String), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                "TextContentHint", typeof(String), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
             SourceProperty = DependencyProperty.RegisterAttached(
-                  "Source", typeof(ImageSource), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                  "Source", typeof(ImageSource), typeof(CommonAttribute), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
             // Registered under the name Visibility but owned by this class, so it is a separate
             // property from UIElement.Visibility; setting it does not hide anything unless a style
-            // or template reads it. The default is Visible.
+            // or template reads it. The default is Visible, and the flag does not inherit, so
+            // it stays on the element it is set on.
             VisibilityProperty = DependencyProperty.RegisterAttached(
-                  "Visibility", typeof(Visibility), typeof(CommonAttribute), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+                  "Visibility", typeof(Visibility), typeof(CommonAttribute), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
 
@@ -186,8 +193,10 @@
 
 
 
-                VisibilityBoolProperty = DependencyProperty.RegisterAttached(
-        "VisibilityBool", typeof(bool), typeof(CommonAttribute), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+            // The two-state flag is per element as well; a true set on a container must not
+            // switch every child into its second state.
+            VisibilityBoolProperty = DependencyProperty.RegisterAttached(
+                  "VisibilityBool", typeof(bool), typeof(CommonAttribute), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
             BtnCornerRadiusProperty = DependencyProperty.RegisterAttached(
